While a truck is blocked, the details view shows the skip button and a countdown, but the diamond price of skipping appears only after the button is tapped. Players should see the current skip price next to the countdown, kept up to date as hours pass.

Today the diamond cost is worked out only inside skipTimeAsk. It takes _ENV.DIAMONDS_PER_HOUR times the whole hours left, rounded up, and multiplies that by the optional number after '|' in blocked_reason. The result goes only into the confirmation dialog text. Meanwhile countdownClock runs once per second while blocked_time is in the future and redraws details_waiting_time, so it is the natural place to show a price that changes with the remaining time.

I move the cost formula into a private skipTimeCost method. skipTimeAsk then calls it for the dialog, and countdownClock calls it to fill a new Text, details_skip_price. The price shown beside the countdown and the price in the dialog then come from one formula and cannot drift apart. Copying the formula into countdownClock would be the obvious shortcut, but it would leave two copies to keep in step. The label uses the same form as the premium replace price, the number followed by labels.diamonds in upper case.

The new Text has to be wired up in the scene. Until that is done the field is null, so countdownClock checks for null before setting it, and the countdown keeps working in scenes that are not wired yet. When the block ends, countdownClock goes to setRightSideButtons, which hides the skip button, so a stale price there does not matter. The success handler still subtracts the server's diamonds_used. The comment that said the value appears only in the dialog has to change to match.

Take 5400 seconds left and DIAMONDS_PER_HOUR 2. Today nothing appears until the tap, and then the dialog says 4. With the change, the details view shows "4 DIAMONDS" from the first tick, because setRightSideButtons starts countdownClock with no delay. Once 1800 seconds have passed, ceil(3600/3600)=1 and the label shows "2 DIAMONDS". With a blocked_reason of "x|3" the same moments show 12 and then 6. A test should check that the label and the dialog agree at the same moment, and that the label drops exactly when a whole hour boundary is crossed.

@@ -29,7 +29,7 @@
 	public GameObject eachTruckPrefab, mechanicPartPrefab, mechanicWorkingPrefab;
 	public GameObject details_subtab, list_subtab, repair_subtab;
 	public GameObject details_button_skip_time, details_button_revision, details_blocked_reason_rect;
-	public Text details_waiting_time, details_name;
+	public Text details_waiting_time, details_name, details_skip_price;
 	public Text register_plate, details_block_reason, details_mechanics_list;
 	public Image details_rating, details_photo;
 	public Text repair_truck_name, repair_truck_part, repair_repair_price, repair_repair_mechanics, repair_repair_time, revision_mechanics, revision_time;
@@ -248,24 +248,34 @@
 	public void countdownClock() {
 		if (this.blocked_time > _GLOBAL.getTime()) {
 			this.details_waiting_time.text = labels.waiting_time + ": " + _GLOBAL.getTimeFormat(_GLOBAL.intToTime(this.blocked_time));
+			// The skip price drops each time a whole hour of the block has passed.
+			if (this.details_skip_price != null) {
+				this.details_skip_price.text = this.skipTimeCost() + " " + labels.diamonds.ToUpper();
+			}
 		} else {
 			this.setRightSideButtons();
 		}
 	}
 
-	public void skipTimeAsk() {
-		// The value is DIAMONDS_PER_HOUR times the whole hours left, rounded up. With 5400 left
-		// and DIAMONDS_PER_HOUR 2, ceil(1.5)=2 gives 4, and a blocked_reason of "x|3" raises it to
-		// 12. The value is only shown in the dialog; the success handler subtracts the server's
-		// diamonds_used.
+	/// <summary>
+	/// The value is DIAMONDS_PER_HOUR times the whole hours left, rounded up. With 5400 left and
+	/// DIAMONDS_PER_HOUR 2, ceil(1.5)=2 gives 4, and a blocked_reason of "x|3" raises it to 12. The
+	/// value is only shown to the player, next to the countdown and in the skip dialog; the success
+	/// handler subtracts the server's diamonds_used.
+	/// </summary>
+	private int skipTimeCost() {
 		int minutes = _ENV.DIAMONDS_PER_HOUR * Mathf.CeilToInt((this.blocked_time - _GLOBAL.getTime()) / 3600f);
 		string[] multiplier = this.truck_selected.blocked_reason.Split('|');
 		if (multiplier.Length == 2) {
 			minutes *= int.Parse(multiplier[1]);
 		}
+		return minutes;
+	}
+
+	public void skipTimeAsk() {
 		messages messages = FindObjectOfType<messages>();
 		// skipTimeProceed runs only when the dialog's confirm action fires.
-		messages.printDialogPopup(new UnityAction(skipTimeProceed), labels.are_you_hurry, labels.pay_diamonds_speed_up_ask.Replace("%vtp%", minutes.ToString()), labels.ok);
+		messages.printDialogPopup(new UnityAction(skipTimeProceed), labels.are_you_hurry, labels.pay_diamonds_speed_up_ask.Replace("%vtp%", this.skipTimeCost().ToString()), labels.ok);
 	}
 	public void skipTimeProceed() {
 		this.postData = new WWWForm();
